A cannoneer set up with only a launch effect and no pre-launch effect fires every launch effect from the same cannon, and the previous launch effect is not stopped when the next attack starts. Make the pre-launch effect truly optional: such a troop should alternate cannons and stop its old launch effect at each attack. Troops with a pre-launch effect must look as they do now.

StartAttackAnimation calls the base animation and then returns at once when preLaunchEffectPrefab is null. The check is meant to avoid instantiating a missing prefab, but it sits above SwapCannon and above the block that stops and clears launchEffect, so it switches off two things that have nothing to do with the pre-launch effect. The class header says the launch effect goes on the same cannon that StartAttackAnimation chose, so a troop configured with launch effects only never gets a new choice.

Take a view whose current cannon is the left one, with launchEffectPrefab assigned and preLaunchEffectPrefab empty. Three attacks today leave the direction alone, so the launch effects appear on left, left and left, and each earlier effect goes on emitting if it loops. With the swap ahead of the optional part, the same three attacks give right, left and right, and the second and third each stop the launch effect before them. With both prefabs assigned, the sequence of swap, stop, instantiate, parent, position and play is the same as it is now.

I make only the spawning of the pre-launch effect conditional on its prefab. The alternative is to swap inside PlayAttackEffect when there is no pre-launch prefab, but that would give two methods a say in the direction and blur the rule that the start of an attack picks the cannon. It would also leave the old launch effect to be dealt with separately. Keeping the choice in one method means the launch side needs no change at all.

An early return is still worth having when neither prefab is assigned. Such a view has nothing to place on a cannon, and today it skips InitBones; I want that to stay so, since a bone lookup on a rig that probably has no use for it buys nothing. The condition therefore becomes that both prefabs are null. A view with only a pre-launch prefab passes the check just as it does now. In the launch-only case preLaunchEffect is never assigned in this method, so there is no stale pre-launch instance for the launch step to stop. One new requirement follows: launch-only troops now resolve the bones when the attack starts and not first at launch, which should be harmless, though the prefabs concerned still have to be checked for having both cannon bones.

The comment beside the return says the cannon is not swapped without a pre-launch prefab, and the header says a pre-launch effect is always spawned; both become wrong and need rewording. A test should pin down three setups: launch only, where successive launch effects have alternating parents and the earlier one is no longer emitting; both prefabs, where the pre-launch and launch effects of one attack share a parent; and neither, where the base animation still runs and no effect object appears.

@@ -1,7 +1,8 @@
 /*
  * Adds cannon-fire particle effects to a troop view that alternates between a left and a right
- * cannon bone. StartAttackAnimation switches to the other cannon and spawns a pre-launch effect on
- * it, stopping any launch effect it still references. PlayAttackEffect then stops that pre-launch
+ * cannon bone. StartAttackAnimation switches to the other cannon, stops any launch effect it still
+ * references and, if a pre-launch prefab is assigned, spawns a pre-launch effect on the new cannon.
+ * The pre-launch prefab is optional. PlayAttackEffect then stops that pre-launch
  * effect, spawns the launch effect on the same cannon and passes the call to the base class. Both
  * methods share the current direction and the two effect references, so each attack expects them
  * to be called in that order.
@@ -71,13 +72,14 @@
     {
         base.StartAttackAnimation(targetId, targetHitTransform);
 
-        // This return comes after the base call, so the animation still plays without a pre-launch
-        // prefab, but the cannon is not swapped.
-        if (preLaunchEffectPrefab == null)
+        // This return comes after the base call, so the animation still plays when there is no
+        // effect at all to place on a cannon.
+        if (preLaunchEffectPrefab == null && launchEffectPrefab == null)
             return;
 
         InitBones();
 
+        // Swap even without a pre-launch prefab, because the launch effect uses this cannon too.
         SwapCannon();
         Transform cannon = GetCurrentCannon();     
 
@@ -94,14 +96,17 @@
             launchEffect = null;
         }
 
-        preLaunchEffect = Instantiate(preLaunchEffectPrefab) as GameObject;
-        preLaunchEffect.transform.SetParent(cannon);
-        preLaunchEffect.transform.position = cannon.position;
+        if (preLaunchEffectPrefab != null)
+        {
+            preLaunchEffect = Instantiate(preLaunchEffectPrefab) as GameObject;
+            preLaunchEffect.transform.SetParent(cannon);
+            preLaunchEffect.transform.position = cannon.position;
 
-        ParticleSystem[] psArray = preLaunchEffect.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < psArray.Length; i++)
-        {
-            psArray[i].Play();
+            ParticleSystem[] psArray = preLaunchEffect.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < psArray.Length; i++)
+            {
+                psArray[i].Play();
+            }
         }
     }
 
